In the living room, the picture frame's popup state carries over to the room view: once the frame is cut or opened, the room shows it. The bathroom does not do this. After the spanner turns the faucet, or after watering the sand by the bird, the room still shows the untouched faucet and dry sand. The player sees a different state every time the popup closes. The bathroom should work like the frame does: the room view should show the turned faucet and the wet sand as soon as those changes happen in their popups.

Both rooms are built the same way: room objects and items are placed with the stage helpers, and each puzzle is a popup whose inner parts are built with Part, Obj, Button and PopupItem. For the picture frame there is one more step. Right after the popup is made, s.Opener().Affects(...) receives three room objects, made with s.Shown("frame_cut", 1, 2, 3, false) and its two siblings. They start hidden and appear as the frame's state advances, so the room picture follows the popup.

The bathroom's two changing popups get no such treatment. In the faucet popup, "faucet_p_key2_1" is an Obj_ActiveChild that starts off, carries a "faucet_p_turned" child, and has b_activeChild set. It hides key2 until it is switched, so turning the faucet swaps the inner picture and frees the key. The "Sand" part in the bird popup follows the same pattern: a "Sand_wet" child, b_activeChild set, and Affects(worm.gameObject), so watering it shows wet sand and brings up the worm. Nothing links either switch to the room. The faucet opener at (2, -2) and the bird opener at (8, 2) keep their first look whatever happens inside.

There are two ways to mirror these changes. One copies the frame and hangs the room objects on s.Opener().Affects. The other has the switching parts themselves affect the room objects. The frame's popup advances through several states, so its opener probably needs to know the whole sequence. The faucet and the sand each flip exactly once, and the part that flips already tells other objects when it does. Room 2 already does this with a room object: "Room2_drawer_1" uses Affects(drawerLock.gameObject) to switch a sprite it does not own. So I tie each room object to the part whose switch it mirrors. That states the link where the change happens, and it avoids guessing how the opener would order two unrelated states of the bird popup, where the sand is only one of several things.

The room objects come from s.Shown, as the frame's do, with visibility false so the room starts unchanged. "faucet_turned" goes at the faucet's room position, 2, -2, 2. "sand_wet" goes at the bird popup's position, 2, 8, 2. This is the same way the frame's three shown objects all sit on the frame's own coordinates (1, 2, 3). Shown probably returns the GameObject, since its results go into the same Affects that also takes keyLock.gameObject. That means the part Affects can take them as they are.

For the faucet, the chain becomes Off().Affects(faucetTurned).Hides(key2). That mirrors the drawer's Affects(...).Hides(...) order. The turn part still hides key2, and "faucet_p_turned" and b_activeChild stay as they are. For the sand, the single Affects call takes both worm.gameObject and sandWet. Passing several objects to one Affects is how the frame's opener call is written, so I follow that form rather than chaining a second Affects. If the part's Affects keeps only one target, a second chained call might replace the worm, and the worm has to keep coming up.

Here is what happens in one play. Today, the player uses the spanner in the faucet popup: the inner picture turns and key2 can be picked up. On closing the popup, the room at (2, -2) still shows the plain faucet. With the change, the same action also shows "faucet_turned" in the room. Reopening the popup still shows the turned inner picture, and key2 behaves as before. In the bird popup, watering the sand today reveals "Sand_wet" and the worm inside, while the room at (8, 2) stays dry. Afterwards, "sand_wet" appears in the room as well, and the worm still appears in the popup.

Edge cases. The room objects start hidden, so a fresh stage looks exactly as it does now. Only the switch of the owning part can reveal them, and neither part can be switched back: the faucet stays turned and the sand stays wet. So the room picture cannot drift back out of step. If a saved game restores the parts' switched state, the affected objects probably follow through the same mechanism that restores the drawer lock and the frame objects. That still has to be checked when playing a loaded save. The secret card, the bird animation and the wardrobe are untouched.

Nothing outside the stage needs to change. The registration entry point stays the same. No existing object is renamed, and no popup script gains a method. The two new room objects use names that no other object on the stage uses, so they cannot collide with the popup-side "faucet_p_turned" or "Sand_wet".

I also update the comments that describe the stage and the two popups. The header already explains how the rooms fit together and now says that the bathroom mirrors its popups the way the frame does. The faucet and bird comments each get a short line, so a reader sees why the switching parts affect room objects.

A check should pin down three things. First, on a new stage both room objects are hidden. Second, turning the faucet shows "faucet_turned" in room 2 while key2 still becomes available. Third, watering the sand shows "sand_wet" in room 2 while the worm still appears in the popup. The third check matters most, because it guards against the worm being dropped.

@@ -1,7 +1,8 @@
 // Stage 1 (chapter 1, stage 1): a living room and a bathroom. The TV shows the wardrobe's number,
 // the picture frame hides a finger lock with the key to the bathroom, the bathroom holds the
 // pendants for the wardrobe's inner lock and its key opens the exit. The bird guards the secret
-// card and takes the worm that watering the sand brings up.
+// card and takes the worm that watering the sand brings up. As with the picture frame, the room
+// shows the faucet turned and the sand watered once that happens in their popups.
 using UnityEngine;
 using static Build;
 
@@ -67,16 +68,18 @@
         s.Item("s1_sprinkling_1", 2, 3, -5);
 
         // The faucet: the spanner turns it and frees the key stuck in it; its water fills the can.
+        // Turned, it shows turned in the room as well.
         var faucet = s.Popup<S1_Popup_2>("faucet_1", 2, -2, 2, 2, 2);
         var key2 = PopupItem("s1_key2", faucet.transform, true);
-        var turn = Part<Obj_ActiveChild>("faucet_p_key2_1", faucet.transform).Off().Hides(key2);
+        var faucetTurned = s.Shown("faucet_turned", 2, -2, 2, false);
+        var turn = Part<Obj_ActiveChild>("faucet_p_key2_1", faucet.transform).Off().Affects(faucetTurned).Hides(key2);
         Obj("faucet_p_turned", turn.transform, false);
         Set(turn, "b_activeChild", true);
         Obj("faucet_key2", faucet.transform);
         PopupItem("s1_sprinkling_2", faucet.transform, true);
 
         // The bird: it pecks unless fed the worm that the watered sand brings up, then lets the
-        // secret card be taken.
+        // secret card be taken. The watered sand shows wet in the room as well.
         var bird = s.Popup<S1_Popup_1>("bird_1", 2, 8, 2, 2, 2, "Room1_Popup_1");
         bird.m_Bird = Button("Bird", bird.transform, bird, "Select_Bird").Add<Spine.Unity.SkeletonAnimation>();
         bird.m_Bird.loop = true;
@@ -88,7 +91,8 @@
         bird.m_CardBox.enabled = false;
         var worm = Script<S1_EarthWorm>("EarthWorm", bird.transform, false);
         worm.m_BoxCollider2D = PopupItem("s1_worm", worm.transform, true).GetComponent<BoxCollider2D>();
-        var sand = Part<Obj_ActiveChild>("Sand", bird.transform).Off().Affects(worm.gameObject);
+        var sandWet = s.Shown("sand_wet", 2, 8, 2, false);
+        var sand = Part<Obj_ActiveChild>("Sand", bird.transform).Off().Affects(worm.gameObject, sandWet);
         Obj("Sand_wet", sand.transform, false);
         Set(sand, "b_activeChild", true);
     }
